The registry save-and-restore around these tests opens the same key again for every step, up to four times per run. Some of those handles are never closed and wait for the garbage collector. The sequin grid test also renders the whole grid to a bitmap just to read one pixel.

Make this setup and teardown cheaper: open each registry key once per use and close it promptly, and render no more of the grid than the check needs. Every existing check must stay, other tests must be able to call WithoutDontAsk as before, and its restore behaviour should be covered by tests.

The expensive part of these tests is mostly the work around the assertions. WithoutDontAsk is the clearest case, because it wraps whatever test is handed to it and pays its cost on each call. I know it is also called from the application tests, so anything wasteful in it is repeated beyond this class.

Today that method reads NeedleDontAsk through the full hive path, opens the key with CreateSubKey to delete the value, opens it again in the finally block to delete whatever the test wrote, and then goes through the full path once more to write the old value back. With a stored value of 1 that makes four separate opens of one key. With no stored value the last step is skipped and three remain.

The two CreateSubKey calls have a second problem: the returned RegistryKey is used for one DeleteValue and then dropped. Nothing closes it, so its handle stays open until the finalizer gets to it. No single call suffers much, but a test process that goes through this helper repeatedly carries handles it has no use for.

The language test repeats the pattern by hand. It reads Language, writes Spanish, writes German, then either writes the saved value back or deletes the one it created. That is four opens whether or not the user had a language set, and in the absent case the final CreateSubKey result is again left unclosed.

The cause is the same in both places: nothing owns the key for the duration of the test. I want a small private class, BorrowedValue, that opens the key under the current user once, remembers what it found, offers Set and Clear, and on Dispose puts the old value back and closes the key. A static field holding open keys would save even more opens, but it would tie the handles to the process and make it unclear who restores what, so I prefer a lifetime that matches one use.

The restore can also be a single operation. At present a saved NeedleDontAsk is first deleted and then written. Writing a registry value replaces both its data and its kind, so the delete is only needed when there was nothing to begin with. Dispose therefore either sets the saved value or clears the name, never both.

The value kind needs care. The confirm value is written back explicitly as a DWord, while Language is written without a kind, which leaves the choice to the value's type. BorrowedValue takes the kind as a parameter: DWord for the first, and RegistryValueKind.Unknown for the second, which asks for that same inference. A string such as Spanish is still stored as a string.

As an example, suppose the user has NeedleDontAsk set to 1. Under the present lines the key is opened to read 1, opened to delete it, the test runs, and the key is opened to delete and opened again to write 1. Under the new lines it is opened once, 1 is read, the value is cleared, the test runs, 1 is written through the same key and the key is closed. If the value is absent to start with, both versions end with it absent, even when the test wrote one.

Code that reads the registry through its own handle still sees what the test writes, because a value set through one open key is readable through any other at once. So LanguageMan.LoadCulure has the same input as before. One assumption remains: that no code under test deletes the whole key while it is held open. That is probably safe, since these tests deal with single values.

WithoutDontAsk keeps its name, its accessibility and its System.Action parameter, so callers that pass a lambda compile and behave as they do now. In the language test I keep the try and finally, because the thread cultures have to be restored there anyway, and dispose the borrowed value in the place where the registry was restored before. Wrapping the whole body in another using block would only push the assertions further to the right.

The grid test wastes work of a different sort. It allocates a bitmap as large as the grid, renders into all of it, and then calls GetPixel once, at the centre of the blue row's colour cell. Everything to the right of that point and below it is copied for nothing. If I find the cell first, the bitmap can end exactly at the centre pixel.

With purely illustrative numbers, take a grid of 400 by 300 whose cell starts at (1, 45) and measures 100 by 22. The centre is (51, 56). The present lines fill 120,000 pixels to read that one; the new bitmap is 52 by 57, or 2,964 pixels. DrawToBitmap draws from the control's top left corner, so the coordinates in the smaller image are the same and the comparison with blue.ToArgb() is untouched. The grid may still walk its visible cells while painting, so the saving is in the bitmap and the copying, not in every part of the paint.

Finding the cell first changes an order that could matter: today the rectangle is requested after the render, when any pending layout has probably been settled. I call PerformLayout on the grid before asking for the rectangle, so the coordinates do not depend on a paint having happened. I leave the check on the blue row alone and do not extend it to the red one, as the first row may well be the selected one and that is a different question.

Since the restore logic moves, it deserves tests of its own. One should show that a value written inside WithoutDontAsk is gone afterwards when none existed before. The other should start from 1, confirm the value is absent inside, write 0, throw, and then find 1 again. Both run inside an outer WithoutDontAsk, so the user's own setting is protected, and both read through the static Registry methods so that they check the stored state and not the helper's view of it. The opening comment mentions a finally block for every restore, which stops being accurate, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * what they store or show. It covers the confirm dialog's remembered choice in the current user's
  * registry, how the edition picker matches names, the sequin grid's cells and painted swatch, how
  * the registry language maps to a culture, and the licence check's retry prompt. Tests that change
- * the registry or the thread cultures save the old value first and put it back in a finally block,
- * so a failed assertion leaves the machine as it was.
+ * the registry or the thread cultures save the old value first and put it back even when an
+ * assertion fails, so the machine is left as it was. The saved registry value is held through one
+ * open key for the whole test, instead of opening the key again for every step.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,21 +31,59 @@
         /// <summary>Runs the test with ConfirmOp's "don't ask again" value (NeedleDontAsk) cleared, then puts the user's value back.</summary>
         internal static void WithoutDontAsk(System.Action test)
         {
-            // Reading through the full hive path gives null when the key or value is absent,
-            // rather than throwing, so null here means there is nothing to put back later.
-            object saved = Registry.GetValue(@"HKEY_CURRENT_USER\" + DontAskSettings, "NeedleDontAsk", null);
-            // CreateSubKey opens or creates the key, and DeleteValue with false does not throw for
-            // an absent value, so the test always starts with the dialog active.
-            Registry.CurrentUser.CreateSubKey(DontAskSettings).DeleteValue("NeedleDontAsk", false);
-            try { test(); }
-            finally
-            {
-                // Clears whatever the test itself wrote before restoring, so a value the user
-                // never had does not outlive the test.
-                Registry.CurrentUser.CreateSubKey(DontAskSettings).DeleteValue("NeedleDontAsk", false);
-                // The old value is written back as a DWord, the same kind the confirm tests write.
-                if (saved != null)
-                    Registry.SetValue(@"HKEY_CURRENT_USER\" + DontAskSettings, "NeedleDontAsk", saved, RegistryValueKind.DWord);
+            // The old value is written back as a DWord, the same kind the confirm tests write.
+            using (BorrowedValue dontAsk = new BorrowedValue(DontAskSettings, "NeedleDontAsk", RegistryValueKind.DWord))
+            {
+                // The test always starts with the dialog active.
+                dontAsk.Clear();
+                test();
+            }
+        }
+
+        /// <summary>
+        /// One value under HKEY_CURRENT_USER that a test may change. The key is opened once, the
+        /// value found there is remembered, and Dispose puts it back and closes the key.
+        /// </summary>
+        private sealed class BorrowedValue : System.IDisposable
+        {
+            private readonly RegistryKey key;
+            private readonly string name;
+            private readonly RegistryValueKind kind;
+            private readonly object saved;
+
+            /// <summary>Values are written as the given kind; Unknown picks the kind from the value's type.</summary>
+            internal BorrowedValue(string path, string name, RegistryValueKind kind)
+            {
+                this.name = name;
+                this.kind = kind;
+                // CreateSubKey opens or creates the key, writable in both cases.
+                key = Registry.CurrentUser.CreateSubKey(path);
+                // Null for an absent value, which means there is nothing to put back later.
+                saved = key.GetValue(name);
+            }
+
+            internal void Set(object value)
+            {
+                key.SetValue(name, value, kind);
+            }
+
+            /// <summary>Deletes the value; an absent one is no error.</summary>
+            internal void Clear()
+            {
+                key.DeleteValue(name, false);
+            }
+
+            public void Dispose()
+            {
+                using (key)
+                {
+                    // Setting replaces whatever the test wrote, so only a value the user never
+                    // had needs deleting.
+                    if (saved != null)
+                        Set(saved);
+                    else
+                        Clear();
+                }
             }
         }
 
@@ -62,6 +101,35 @@
                 Assert.True(ConfirmOp.IsActive());
                 Assert.Equal(DialogResult.OK, Answer(true, "btnOK"));
                 Assert.False(ConfirmOp.IsActive());
+            });
+        }
+
+        [Fact]
+        public void WithoutDontAsk_RemovesAValueTheUserNeverHad()
+        {
+            const string key = @"HKEY_CURRENT_USER\" + DontAskSettings;
+            // The outer call makes the value absent and protects the user's own.
+            WithoutDontAsk(() =>
+            {
+                WithoutDontAsk(() => Registry.SetValue(key, "NeedleDontAsk", 1, RegistryValueKind.DWord));
+                Assert.Null(Registry.GetValue(key, "NeedleDontAsk", null));
+            });
+        }
+
+        [Fact]
+        public void WithoutDontAsk_PutsTheValueBackWhenTheTestThrows()
+        {
+            const string key = @"HKEY_CURRENT_USER\" + DontAskSettings;
+            WithoutDontAsk(() =>
+            {
+                Registry.SetValue(key, "NeedleDontAsk", 1, RegistryValueKind.DWord);
+                Assert.Throws<System.InvalidOperationException>(() => WithoutDontAsk(() =>
+                {
+                    Assert.Null(Registry.GetValue(key, "NeedleDontAsk", null));
+                    Registry.SetValue(key, "NeedleDontAsk", 0, RegistryValueKind.DWord);
+                    throw new System.InvalidOperationException();
+                }));
+                Assert.Equal(1, Registry.GetValue(key, "NeedleDontAsk", null));
             });
         }
 
@@ -117,13 +185,16 @@
                 // (0xFFFF0000); the two counts follow as strings.
                 Assert.Equal(new object[] { "-65536", "120", "8" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                 Assert.Equal(new object[] { blue.ToArgb().ToString(), "40", "0" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-                using (Bitmap shot = new Bitmap(grid.Width, grid.Height))
+                // Column 0, row 1 is the blue row's colour cell. Only its centre pixel is read, so
+                // the bitmap ends there; the layout is settled first because nothing is drawn yet.
+                grid.PerformLayout();
+                Rectangle cell = grid.GetCellDisplayRectangle(0, 1, false);
+                Point centre = new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+                using (Bitmap shot = new Bitmap(centre.X + 1, centre.Y + 1))
                 {
-                    grid.DrawToBitmap(shot, new Rectangle(Point.Empty, grid.Size));
-                    // Column 0, row 1 is the blue row's colour cell, and its centre pixel in the
-                    // rendered bitmap must be that exact colour, so the column paints a swatch.
-                    Rectangle cell = grid.GetCellDisplayRectangle(0, 1, false);
-                    Assert.Equal(blue.ToArgb(), shot.GetPixel(cell.X + cell.Width / 2, cell.Y + cell.Height / 2).ToArgb());
+                    grid.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+                    // The pixel must be that exact colour, so the column paints a swatch.
+                    Assert.Equal(blue.ToArgb(), shot.GetPixel(centre.X, centre.Y).ToArgb());
                 }
             }
         }
@@ -131,19 +202,18 @@
         [Fact]
         public void LanguageMan_MapsTheRegistryLanguageToCultureAndResourceSuffix()
         {
-            const string key = @"HKEY_CURRENT_USER\Software\BELLARIO_UD";
-            object saved = Registry.GetValue(key, "Language", null);
+            BorrowedValue language = new BorrowedValue(@"Software\BELLARIO_UD", "Language", RegistryValueKind.Unknown);
             // Both cultures are saved because LoadCulure changes the thread's UI culture, and
             // later tests on this thread would otherwise run under it.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                Registry.SetValue(key, "Language", "Spanish");
+                language.Set("Spanish");
                 LanguageMan.LoadCulure();
                 Assert.Equal("es-ES", Thread.CurrentThread.CurrentUICulture.Name);
                 Assert.Equal("_SPA", LanguageMan.GetExtension());
                 // German is expected to fall back to English with the _ENG suffix, unlike Spanish.
-                Registry.SetValue(key, "Language", "German");
+                language.Set("German");
                 LanguageMan.LoadCulure();
                 Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
                 Assert.Equal("_ENG", LanguageMan.GetExtension());
@@ -151,11 +221,8 @@
             finally
             {
                 // Restores the user's value, or removes the one the test created when there was
-                // none.
-                if (saved != null)
-                    Registry.SetValue(key, "Language", saved);
-                else
-                    Registry.CurrentUser.CreateSubKey(@"Software\BELLARIO_UD").DeleteValue("Language", false);
+                // none, and closes the key.
+                language.Dispose();
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
